Performance samples say what a shooter scored, but not whether it was any good by that shooter's own standard. Anyone viewing a season has to hunt for older results under the same rules by hand, and results from before the chosen start date are not in the list at all. Each sample should say what the member's best result on an earlier day under the same rules was, and how far this one is ahead or behind, counting results older than the selected range. Which samples come back, and their order, must stay as they are.

Build produces a flat list of samples, each with a Total, a Maximum and sometimes a Percent. The composite keys exist so that samples scored under the same rules share a RuleKey, yet Build itself never draws a comparison from them. A view that wants to say "this is a new best" has to work that out for itself, and it cannot do so correctly from the list it is given.

The reason is the date filter. Both loops skip a record as soon as its date lies before `from.Date`, so older results never become samples. For a view that starts on 1 January, the first result of the year looks like the first result ever. Grouping the returned list by RuleKey in the form code would therefore give wrong bests whenever the range is narrower than the member's history. The comparison belongs inside Build, where the older records are still at hand.

So I let both loops collect everything up to `to.Date`, mark the comparisons on that wider list, and apply the `from.Date` limit in the final query. The other conditions stay put: withdrawn records and demo competitions are still skipped, and the member and type filters still apply. Because the limit is applied before a stable sort with the same two sort keys, the returned samples and their order are what they are now. The program's forms and tests call Build with five arguments and a range, and that call does not change.

Take a member with competition totals of 560 on 8 November 2025, 548 on 14 February 2026 and 566 on 21 March 2026, all out of 600 under the same rules, and a range covering 2026. Today the list holds two samples with Percent of about 91.33 and 94.33, and nothing hints at the 560. With the change it holds the same two samples, but the first carries a PreviousBest of 560 and an Improvement of -12, and the second 560 and 6. The November sample takes part in the comparison and is then dropped.

I compare with the best earlier result and not with the most recent one. Samples keep only the day, since the mobile loop stores `date.Date`, so two results from one day have no reliable order, and "the previous one" would depend on how records happen to be stored. A best over all earlier days has no such ambiguity. If the member shoots 566 and 571 on that March day, both are measured against 560 and get 6 and 11. A 569 in April then faces 571 and gets -2. Results of the same day never count against each other.

Not every score can be ranked. The mobile loop already computes a Percent only when derived metrics are available, a unit is present and the direction is "higher". I use the same preconditions, but also accept "lower", because a best is meaningful there even though a percentage is not. In that case the smaller total wins and the sign is turned, so a positive Improvement always means better: 39.8 after 41.2 gives 1.4. "lower" is probably the counterpart of "higher" in the session data; any other direction simply leaves both values null, which is the safe outcome.

Implausible totals need the same care. Percent is null for a total outside 0..Maximum, and a mistyped 700 out of 600 must not become a best that nobody can ever beat. Negative totals are left out altogether, and for higher-is-better scores so is anything above a positive Maximum. When Maximum is zero there is no upper bound to check, so such totals still compare with each other. Samples left out neither receive a comparison nor influence one.

Grouping goes by member, direction and RuleKey. The member filter compares ids without regard to case, so I fold MemberId to upper case in the group key; otherwise "m-7" and "M-7" would each have their own history. The mobile condition rejects a blank MemberId, and the competition side has to guarantee the same for the folding to be safe, which I check before relying on it. A mobile session whose rules cannot be established should match nothing, which probably holds as long as session ids are filled in.

The comparison honours the type filter. A view restricted to training measures training against earlier training, and the unfiltered view measures against everything it would itself admit. The alternative, always comparing across all types, would let a restricted view quote a best whose kind it deliberately excludes, and I find that harder to explain. The consequence is that the same sample can show a different earlier best under a different filter, so the summary on Build says so.

There is a cost. Samples are now built for all older records too, including a MobileRuleKey per session, which may involve reading stored session data. For a club's data volume that is probably acceptable, and it can only be avoided by giving up the history that makes the comparison right. Records after `to` are still skipped early, so a view of a past season never measures a result against a later one.

Tests should pin down the November example: two samples returned, the older one absent, and the values -12 and 6. Beyond that I want the same-day pair with its 6 and 11, ids differing only in case, a lower-is-better session with a positive Improvement, an over-maximum total that leaves later comparisons untouched, and a first-ever result where both values are null. A case with a record dated after `to` should show that it has no influence.

@@ -3,7 +3,9 @@
  * sorted by date and then shooter, for performance views. Build filters both sources by date
  * range, an optional member and a normalized event type, and skips withdrawn records, plus demo
  * records on the competition side. It then fills one sample per competition participant or mobile
- * session. TypeKey sorts event types into three buckets. Key builds composite keys so that samples
+ * session and notes the best result the same member reached on an earlier day under the same rules.
+ * Records from before the range feed only that comparison and are not returned. TypeKey sorts event
+ * types into three buckets. Key builds composite keys so that samples
  * scored under the same rules share a RuleKey.
  */
 namespace SchiesssportManagerW {
@@ -22,6 +24,16 @@
         /// also when the score is not numeric.
         /// </summary>
         internal decimal? Percent;
+        /// <summary>
+        /// Best Total the same member reached on an earlier day under the same RuleKey, including
+        /// days before the requested range. Null when there is none or this score cannot be ranked.
+        /// </summary>
+        internal decimal? PreviousBest;
+        /// <summary>
+        /// Distance from PreviousBest, positive when this result is the better one, whichever way
+        /// the score counts. Null whenever PreviousBest is null.
+        /// </summary>
+        internal decimal? Improvement;
     }
 
     internal static class W1101Performance {
@@ -48,6 +60,11 @@
             return string.Concat(values.Select(x => { string text = Convert.ToString(x, CultureInfo.InvariantCulture) ?? ""; return text.Length.ToString(CultureInfo.InvariantCulture) + ":" + text; }));
         }
 
+        /// <summary>
+        /// Returns the samples dated from..to, both days included. PreviousBest looks back beyond
+        /// from, but only at records that pass the same member and type filters, so it can differ
+        /// between a filtered and an unfiltered view.
+        /// </summary>
         internal static List<W1101PerformanceSample> Build(AppData data, string memberId, DateTime from, DateTime to, string type) {
             var result = new List<W1101PerformanceSample>();
             // A reversed range yields an empty list.
@@ -56,7 +73,8 @@
             // wins.
             var members = (data.Members ?? new List<MemberRecord>()).Where(x => x != null && !string.IsNullOrWhiteSpace(x.Id)).GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
             foreach (var competition in data.Competitions ?? new List<CompetitionRecord>()) {
-                if (competition == null || competition.IsDemo || W1101Exchange.IsWithdrawn(competition.RecordStatus) || competition.Date.Date < from.Date || competition.Date.Date > to.Date) continue;
+                // Records before the range are kept here for the comparison and dropped at the end.
+                if (competition == null || competition.IsDemo || W1101Exchange.IsWithdrawn(competition.RecordStatus) || competition.Date.Date > to.Date) continue;
                 // A non-empty type must already be one of TypeKey's outputs, or nothing matches.
                 var kind = TypeKey(competition.EventType); if (!string.IsNullOrEmpty(type) && kind != type) continue;
                 // A positive snapshot wins; otherwise the maximum is computed, e.g. 6 series × 10
@@ -74,7 +92,7 @@
             }
             foreach (var session in data.MobileSessions ?? new List<MobileSessionRecord>()) {
                 if (session == null || W1101Exchange.IsWithdrawn(session.RecordStatus)) continue;
-                DateTime date; if (!TryDate(session.Date, out date) || date.Date < from.Date || date.Date > to.Date || string.IsNullOrWhiteSpace(session.MemberId) || !string.IsNullOrEmpty(memberId) && !string.Equals(memberId, session.MemberId, StringComparison.OrdinalIgnoreCase)) continue;
+                DateTime date; if (!TryDate(session.Date, out date) || date.Date > to.Date || string.IsNullOrWhiteSpace(session.MemberId) || !string.IsNullOrEmpty(memberId) && !string.Equals(memberId, session.MemberId, StringComparison.OrdinalIgnoreCase)) continue;
                 var kind = TypeKey(session.Type); if (!string.IsNullOrEmpty(type) && kind != type) continue;
                 MemberRecord member; members.TryGetValue(session.MemberId, out member);
                 // With no type filter, championship sessions count only for members whose
@@ -85,7 +103,43 @@
                 bool numeric = session.DerivedMetricsAvailable && !string.IsNullOrWhiteSpace(session.ScoreUnit) && string.Equals(session.ScoreDirection, "higher", StringComparison.OrdinalIgnoreCase);
                 result.Add(new W1101PerformanceSample { Date = date.Date, Shooter = member == null ? session.SenderName : member.FullName, MemberId = session.MemberId, Type = kind, Discipline = (session.DisciplineCode + " · " + session.DisciplineName).Trim(' ', '·'), RuleVersion = session.RuleVersion, Source = "M", Total = session.Total, Maximum = session.MaxScore, ScoreUnit = session.ScoreUnit, ScoreDirection = session.ScoreDirection, DerivedMetricsAvailable = session.DerivedMetricsAvailable, Percent = numeric && session.MaxScore > 0m && session.Total >= 0m && session.Total <= session.MaxScore ? 100m * session.Total / session.MaxScore : (decimal?)null, RuleKey = MobileRuleKey(session) });
             }
-            return result.OrderBy(x => x.Date).ThenBy(x => x.Shooter).ToList();
+            MarkPreviousBests(result);
+            return result.Where(x => x.Date >= from.Date).OrderBy(x => x.Date).ThenBy(x => x.Shooter).ToList();
+        }
+
+        /// <summary>
+        /// Fills PreviousBest and Improvement. Samples carry no time of day, so results of one day
+        /// are never compared with each other; they all face the best of the days before.
+        /// </summary>
+        private static void MarkPreviousBests(List<W1101PerformanceSample> samples) {
+            foreach (var history in samples.Where(IsRankable).GroupBy(x => Key(x.MemberId.ToUpperInvariant(), LowerIsBetter(x), x.RuleKey))) {
+                bool lower = LowerIsBetter(history.First());
+                decimal? best = null;
+                foreach (var day in history.GroupBy(x => x.Date).OrderBy(x => x.Key)) {
+                    if (best.HasValue) {
+                        foreach (var sample in day) {
+                            sample.PreviousBest = best;
+                            sample.Improvement = lower ? best.Value - sample.Total : sample.Total - best.Value;
+                        }
+                    }
+                    decimal dayBest = lower ? day.Min(x => x.Total) : day.Max(x => x.Total);
+                    if (!best.HasValue || (lower ? dayBest < best.Value : dayBest > best.Value)) best = dayBest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A score can be ranked when it is numeric, has a unit and a known direction. Totals below
+        /// zero or above a positive maximum are left out, so a typing error never becomes a best.
+        /// </summary>
+        private static bool IsRankable(W1101PerformanceSample sample) {
+            if (!sample.DerivedMetricsAvailable || string.IsNullOrWhiteSpace(sample.ScoreUnit) || sample.Total < 0m) return false;
+            if (LowerIsBetter(sample)) return true;
+            return string.Equals(sample.ScoreDirection, "higher", StringComparison.OrdinalIgnoreCase) && (sample.Maximum <= 0m || sample.Total <= sample.Maximum);
+        }
+
+        private static bool LowerIsBetter(W1101PerformanceSample sample) {
+            return string.Equals(sample.ScoreDirection, "lower", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
